Import tasks often point at the same store or share a login, but their settings can only be compared as a whole: the answer is same or not same, never where they differ. There is also no way to bring just the login, just the store or just the writer options of one task over to another, so a changed password means touching every task by hand. A task should be able to say which of these three groups differ from another task, and take over chosen groups while leaving the rest alone. The stored settings and the existing same/not-same answer must not change.

The comparison in IsSame is all or nothing. It renders the live settings of both tasks with SaveToString(true) and tests the two strings for equality. If anything differs the result is false, and whatever the comparison knew about the place of the difference is gone. Someone with several import tasks against one store cannot learn from it whether two tasks disagree on the server, on the login or only on how the DAT is written.

The writing side has the same shape. SaveToXml always emits the store, the user name, one of the two password elements and the options, in that order. Apart from whether to write the outer Config element, the only choice it offers is between the compare form and the encrypted form. Nothing in it can speak about one group of settings by itself, so neither a finer comparison nor a partial takeover has anything to build on.

The fields of Configuration fall into three natural groups. StoreId says where the data comes from, Username and Password say who asks, and Options says how the file is written. I keep user name and password together, because moving a password without its user name is hardly ever wanted and would make it easy to end up with a mixed login. A flags enum, ConfigurationParts, expresses this well: callers can combine groups, and the same type serves as the answer to what differs.

For the comparison I give SaveToXml a parts argument and let it skip the groups that are not asked for. The public SaveToString(bool) keeps its signature and its default and passes All, so every existing call gets the same elements in the same order as before. The overload that takes parts stays private, since a string with only some groups in it should never be mistaken for complete stored settings.

I could instead compare StoreId and Options directly with Equals. I do not know that either type compares by value, and a reference comparison would report a difference between any two tasks. The compare form is already what decides sameness here, so reusing it per group keeps one definition of equal. GetDifferences renders each group of both configurations and collects those whose strings do not match.

IsSame can then rest on the same method: it is true when the other object is an ImportTask and no group differs. The result stays what it is now. The full string is the three groups one after another inside one Config element, so the full strings match when all three groups match. An object of another type is compared with an empty string today, which gives false; the new code returns false for it directly.

An example makes the gain clear. Take task A with server alpha, port 9000, store main, user import and password a, and task B with the same values except password b. Today A.IsSame(B) is false and that is all there is to learn. With the new code the Store and Options strings match, while the Credentials strings are a Config element holding user import with PasswordPlain a, and the same with PasswordPlain b. GetDifferentParts therefore returns Credentials, and IsSame is still false.

Now the takeover. A.TakeSettingsFrom(B, ConfigurationParts.Credentials) leaves A with password b and returns Credentials. If B also pointed at store test, the same call would still return only Credentials and A would stay on main, because the differences are masked with what the caller asked for. Calling it a second time returns None and does nothing, since the groups already agree.

StoreId and Options are objects, and simply assigning the source's references would tie the two tasks together if either object can be altered in place. CopyFrom therefore sends them through the XML form and LoadFromString, which should give instances of their own. It asks only for the Store and Options groups there, so no password travels through that string and the encryption service is not needed for this step. User name and password are strings and can be assigned as they are.

The reading happens before any field of the target is assigned. If the XML cannot be read back, the exception leaves the target configuration as it was, not half switched over. That ordering costs nothing and is worth keeping, because a task with the new store but the old options would be awkward to notice.

The task also keeps the settings as text in configAsString, and SerializeConfig is what refreshes it. The settings control calls it after writing new values into Config, so TakeSettingsFrom has to do the same; otherwise the text would lag behind the object. It does so only when something changed, which also spares a pointless encryption of the password when there is nothing to take over.

A few edge cases follow from this. Passing the task itself as the source finds no differences and returns None. Passing None as the parts returns None as well, and bits outside the three groups have no effect because the computed differences never contain them. A null task is a caller's mistake in the two new methods and gives an ArgumentNullException, whereas IsSame keeps answering false for null.

One thing still has to be checked by whoever wires this to a user interface. A settings control that is open on the target task has probably loaded its values already, and saving it afterwards would write the old ones back over the ones just taken. The import worker reads the settings from Config as well, so a takeover probably matters only from the next start. Neither is a reason to hold back the operation itself, but a caller should reload the control.

Tests should pin down that the string from SaveToString(true) is unchanged for a filled configuration, and that changing one field at a time reports exactly its own group. They should also take over each group separately and check that the other two keep their values, that altering Options on the source afterwards does not reach the target, and that the text form reflects the takeover. A last case should confirm that IsSame agrees with an empty set of differences, and is false for null.

@@ -5,7 +5,9 @@
  * object from it lazily; the XmlSerializerIsCrap property does the same conversion in both
  * directions for XML serialization. The task creates its ImportControl and ImportWorker on first
  * request and reuses them. Configuration writes the password through the host's encryption
- * service, except in the compare form that IsSame uses.
+ * service, except in the compare form, which serves to compare settings and to copy parts of them.
+ * The settings fall into three parts, the store, the credentials and the writer options; a task
+ * can tell which parts differ from those of another task and take over only chosen ones.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +120,41 @@
             configAsString = Config.SaveToString();
         }
 
+        #region Settings by part
+
+        /// <summary>
+        /// Tells in which parts the settings of the two tasks differ; None means that all settings
+        /// are equal. Task names and parent jobs are not compared.
+        /// </summary>
+        public ConfigurationParts GetDifferentParts(ImportTask other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return Config.GetDifferences(other.Config);
+        }
+
+        /// <summary>
+        /// Takes over the given parts of the settings of another task and leaves the other parts
+        /// as they are. Returns the parts that really changed, which is None when the tasks
+        /// already agree on everything that was asked for.
+        /// </summary>
+        public ConfigurationParts TakeSettingsFrom(ImportTask source, ConfigurationParts parts)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            ConfigurationParts changed = Config.GetDifferences(source.Config) & parts;
+            if (changed == ConfigurationParts.None)
+                return changed;
+
+            Config.CopyFrom(source.Config, changed);
+            // The string form has to follow the object, just as after an edit in the control.
+            SerializeConfig();
+            return changed;
+        }
+
+        #endregion
+
         public int DongleBitPos
         {
             get
@@ -189,13 +226,36 @@
 
         public bool IsSame(IPluginTaskDataIsSame data)
         {
-            // Compares the compare-form XML of both tasks; when data is not an ImportTask the
-            // comparison is against an empty string, which never matches because the output always
-            // contains a Config element.
-            return Config.SaveToString(true).Equals((data as ImportTask)?.Config.SaveToString(true) ?? "");
+            // Data of another type never counts as the same; two import tasks are the same when
+            // no part of their settings differs.
+            ImportTask other = data as ImportTask;
+            return other != null && GetDifferentParts(other) == ConfigurationParts.None;
         }
 
         #endregion
+
+        /// <summary>
+        /// The parts of a Configuration that can be compared and taken over on their own. The
+        /// values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationParts
+        {
+            None = 0,
+            /// <summary>
+            /// The StoreId, which says where the data comes from.
+            /// </summary>
+            Store = 1,
+            /// <summary>
+            /// Username and Password, which are only useful together.
+            /// </summary>
+            Credentials = 2,
+            /// <summary>
+            /// The options of the DAT writer.
+            /// </summary>
+            Options = 4,
+            All = Store | Credentials | Options
+        }
 
         public class Configuration
         {
@@ -203,6 +263,16 @@
             public string Username;
             public string Password;
             public DatFileWriterOptions Options;
+
+            /// <summary>
+            /// Every part on its own, for going through them one by one.
+            /// </summary>
+            private static readonly ConfigurationParts[] singleParts =
+            {
+                ConfigurationParts.Store,
+                ConfigurationParts.Credentials,
+                ConfigurationParts.Options
+            };
 
             public Configuration()
             {
@@ -214,23 +284,74 @@
                 Options = new DatFileWriterOptions();
             }
 
+            #region Parts
+            private static bool Includes(ConfigurationParts parts, ConfigurationParts part)
+            {
+                return (parts & part) == part;
+            }
+
+            /// <summary>
+            /// Returns every part in which the two configurations differ. The parts are compared
+            /// in their compare form, so the encryption service is not involved.
+            /// </summary>
+            internal ConfigurationParts GetDifferences(Configuration other)
+            {
+                ConfigurationParts differences = ConfigurationParts.None;
+                foreach (ConfigurationParts part in singleParts)
+                {
+                    if (!SaveToString(true, part).Equals(other.SaveToString(true, part)))
+                        differences |= part;
+                }
+                return differences;
+            }
+
+            /// <summary>
+            /// Replaces the given parts with those of source; the other parts keep their values.
+            /// </summary>
+            internal void CopyFrom(Configuration source, ConfigurationParts parts)
+            {
+                // StoreId and Options are objects, so they go through their XML form to give this
+                // configuration instances of its own. This happens before the first assignment,
+                // so a failure here leaves all parts untouched.
+                Configuration copy = LoadFromString(
+                    source.SaveToString(true, ConfigurationParts.Store | ConfigurationParts.Options));
+
+                if (Includes(parts, ConfigurationParts.Store))
+                    StoreId = copy.StoreId;
+                if (Includes(parts, ConfigurationParts.Credentials))
+                {
+                    // The copy holds no credentials, they come from the source directly.
+                    Username = source.Username;
+                    Password = source.Password;
+                }
+                if (Includes(parts, ConfigurationParts.Options))
+                    Options = copy.Options;
+            }
+            #endregion
+
             #region Serialization
             /// <summary>
             /// outerTag wraps the content in a Config element, and bForCompare writes the password
-            /// as PasswordPlain instead of encrypting it into PasswordCrypted.
-            /// </summary>
-            private void SaveToXml(XmlWriter xmlOut, bool outerTag, bool bForCompare)
+            /// as PasswordPlain instead of encrypting it into PasswordCrypted. Only the given parts
+            /// are written, always in the same order.
+            /// </summary>
+            private void SaveToXml(XmlWriter xmlOut, bool outerTag, bool bForCompare, ConfigurationParts parts)
             {
                 if (outerTag)
                     xmlOut.WriteStartElement("Config");
 
-                StoreId.SaveToXml(xmlOut, true);
-                xmlOut.WriteElementString("Username", Username);
-                if (bForCompare)
-                    xmlOut.WriteElementString("PasswordPlain", Password);
-                else
-                    xmlOut.WriteElementString("PasswordCrypted", Plugin.Host.GetService<IDatCoEncryptionService>().Encrypt(Password));
-                Options.SaveToXml(xmlOut, true);
+                if (Includes(parts, ConfigurationParts.Store))
+                    StoreId.SaveToXml(xmlOut, true);
+                if (Includes(parts, ConfigurationParts.Credentials))
+                {
+                    xmlOut.WriteElementString("Username", Username);
+                    if (bForCompare)
+                        xmlOut.WriteElementString("PasswordPlain", Password);
+                    else
+                        xmlOut.WriteElementString("PasswordCrypted", Plugin.Host.GetService<IDatCoEncryptionService>().Encrypt(Password));
+                }
+                if (Includes(parts, ConfigurationParts.Options))
+                    Options.SaveToXml(xmlOut, true);
                 
                 if (outerTag)
                     xmlOut.WriteEndElement(); //Config
@@ -238,14 +359,23 @@
 
             public string SaveToString(bool bForCompare = false)
             {
+                return SaveToString(bForCompare, ConfigurationParts.All);
+            }
+
+            /// <summary>
+            /// Private because a string without all parts is no complete set of settings and must
+            /// not be stored as one.
+            /// </summary>
+            private string SaveToString(bool bForCompare, ConfigurationParts parts)
+            {
                 string s = null;
                 using (StringWriter sw = new StringWriter())
                 using (XmlTextWriter xmlOut = new XmlTextWriter(sw))
                 {
                     // No indentation is written, so equal settings give identical strings, which
-                    // IsSame relies on.
+                    // GetDifferences relies on.
                     xmlOut.Formatting = System.Xml.Formatting.None;
-                    this.SaveToXml(xmlOut, true, bForCompare);
+                    this.SaveToXml(xmlOut, true, bForCompare, parts);
                     s = sw.ToString();
                 }
                 return s;
